When the connected emulator version lacks one of the ePDG settings, Commit gives up at that setting and leaves every later one unwritten until somebody commits again. When a write fails for another reason, the setting that failed is forgotten, so a retry skips it and can still report success. One Commit should write every setting the version supports and still return DLS_ERROR if any was unsupported, without trying the unsupported ones again until they are set anew. Other failures should still surface as DLSException, but the failed setting must be sent again by the next Commit.

Commit walks through ten settings in a fixed order, and each has its own dirty flag. For every raised flag it lowers the flag, traces the value and assigns it to entry 0 of the ePDG collection. All ten assignments sit inside one try block, and a single catch at the bottom decides what any exception means. Both problems come from that shape: one handler serves ten independent writes, and a flag goes down before anyone knows whether its write worked.

The first problem is the unsupported setting. The catch treats a missing method, member or field as something to ignore, and its trace text says as much. By the time the handler runs, though, control has already left the sequence. The exception is ignored, but so is every setting that comes after it. The intention to tolerate an older version is clear, and the placement of the handler defeats it.

Take a fresh instance, where all ten flags are raised, on a version without IKEv2PseudoRandomFunction. Today the five settings ahead of it are written, the sixth throws, and Commit returns DLS_ERROR. EAPAlgorithm, IPSecIntegrity, IPSecEncryption and IPSecDHGroup are never attempted, although the instrument may support all of them. A second Commit writes those four and returns DLS_SUCCESS, so the outcome depends on how often the method is called.

That matters because the core network class calls Commit on this object as a bare statement and drops the result. A half-configured tunnel therefore goes by with only a trace line to show for it. I do not want to change what that caller sees by throwing, but I can make sure a single call does all the work it is able to do.

The second problem is the opposite case, an exception that is not about a missing member. Say m_ipSecEncryption holds IPSecEncryption_AES256, its flag and the DH group flag are raised, and the instrument rejects the assignment for some passing reason. The encryption flag is already false when the DLSException leaves the method. The next Commit skips encryption, writes the DH group and returns DLS_SUCCESS, while the instrument has never accepted AES256.

Both problems disappear if each write has its own small scope that owns the flag and the missing-member case. I put that scope in a private helper, WriteSetting, which takes the flag by reference and a delegate holding the trace call and the assignment. It does nothing when the flag is down. Otherwise it runs the delegate, and it lowers the flag only after the delegate returns or after a missing-member exception has been dealt with.

Repeating a try and catch in each of the ten blocks would also work, but it would copy the same policy ten times, and the next setting someone adds could easily get it slightly wrong. A table of names driven by reflection would be shorter still, but it would replace plain assignments with string lookups and change how the values reach the instrument. The delegate keeps every assignment exactly as it is written now, including the NBitEnumToNBitInt conversion for the EAP algorithm and the asterisks traced in place of the pre-shared key.

I leave the trace calls inside the delegates instead of handing the helper a name and a value. The values have different enum types, and one trace passes a string, so a common parameter would force them all to object and might select another overload of Trace. Keeping the calls in place avoids that question and leaves the trace text for each setting unchanged. The unsupported message also stays as it is, and the value trace just before it already says which setting is meant.

The helper catches MissingMemberException alone. In the framework both MissingMethodException and MissingFieldException derive from it, so this covers the same three types the present condition tests one by one. Everything else passes out of the helper with the flag still raised and reaches the outer catch, which now has a single job: wrapping the exception in a DLSException as before.

I have to decide what happens to the flag of an unsupported setting. Leaving it raised would make every later Commit on that version return DLS_ERROR and repeat an attempt that cannot succeed. Today the flag ends up lowered in this case, and I keep that. In the first example one Commit now attempts all ten, writes nine and returns DLS_ERROR; a second Commit with nothing changed finds no raised flags and returns DLS_SUCCESS. Assigning the property again raises its flag and earns a fresh attempt.

In the second example, the failed encryption write still ends the call with a DLSException, and the DH group is not attempted. I keep that stop on purpose, since an unexpected failure may well mean the connection is in trouble and nine more attempts would tell us little. The difference is that the encryption flag is still true afterwards, so the next Commit sends AES256 first and the DH group second. If the fault persists, the caller gets the same exception again instead of a false success.

The result is collected in a local bool with the compound and-assignment. That operator always evaluates its right side, so an earlier false does not prevent later calls; a short-circuiting and would quietly bring back the very problem I am removing. res starts as DLS_ERROR and becomes DLS_SUCCESS only if the bool is still true at the end, which also covers a Commit with no raised flags, since the helper returns true for those. If the whole ePDG collection were missing, all ten attempts would be traced as unsupported and the result would be DLS_ERROR.

Several comments describe the old behaviour and have to follow. The header says flags are cleared just before the write and that a missing member ends in DLS_ERROR without saying what becomes of the rest. The note in SetDirtyBits tells maintainers to add a guarded block, which becomes a WriteSetting call. The returns text on Commit says only success or failure, so I spell out what each result means. The helper stays private, because the class exposes an automatic dual interface and a new public member would alter it.

Tests need a stand-in for the instrument object whose ePDG entry can throw on a chosen property. One case should make a middle setting throw MissingMethodException and check that every other setting arrives in a single Commit, that the result is DLS_ERROR, and that a second Commit writes nothing and returns DLS_SUCCESS. Another should throw an ordinary exception once, expect DLSException, then check that the next Commit sends the failed setting and those after it but not those already written. Running the first case with the very first and very last settings as well would pin down the ends of the sequence.

@@ -2,10 +2,11 @@
  * Keeps the IKEv2, EAP and IPsec settings for the ePDG entry at index 0 of the core network and
  * writes them to the E2010 emulator's eAirAccess object. Each setting has a value field and its
  * own dirty flag. Setters store the value and raise the flag, and Commit writes only flagged
- * values, clearing each flag just before its write. The constructor calls InitializeVars, which
- * raises all ten flags and loads defaults, so the first Commit writes every setting. Commit logs
- * and swallows missing method, member or field exceptions, returning DLS_ERROR, and wraps any
- * other failure from the writes in a DLSException.
+ * values, clearing each flag once its write is done. The constructor calls InitializeVars, which
+ * raises all ten flags and loads defaults, so the first Commit tries every setting. A setting
+ * whose write throws a missing method, member or field exception is logged and passed over; the
+ * remaining settings are still written and Commit returns DLS_ERROR. Any other failure from the
+ * writes is wrapped in a DLSException and leaves the flag of the failed setting raised.
  */
 namespace DevelopmentLibraryServices.SS.CoreNetwork
 {
@@ -532,8 +533,8 @@
         /// <param name="State"></param>
         private void SetDirtyBits(bool State)
         {
-            // Covers all ten flags. A new setting needs a flag here as well as a guarded block in
-            // Commit, or InitializeVars will not mark it for the first write.
+            // Covers all ten flags. A new setting needs a flag here as well as a WriteSetting call
+            // in Commit, or InitializeVars will not mark it for the first write.
             m_iKEv2AuthMethod_IsDirty = State;
             m_iKEv2PresharedKey_IsDirty = State;
             m_iKEv2Integrity_IsDirty = State;
@@ -574,7 +575,10 @@
         /// <summary>
         /// Transports all configuration data to the instrument
         /// </summary>
-        /// <returns>Success / Failure</returns>
+        /// <returns>
+        /// DLS_SUCCESS when every flagged setting was written, DLS_ERROR when at least one of them
+        /// is not supported by the connected version
+        /// </returns>
         public override DLSResultEnum Commit()
         {
             DLSLogging.Trace(DLSLogging.DLSFilter.DLS_ALL, " Enter ConfigurePDGParameter");
@@ -584,115 +588,123 @@
             eAirAccessAPI eAAObject = ((CeAirAccess)coreNetworkRef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;
             
             DLSResultEnum res = DLSResultEnum.DLS_ERROR;
+            // Turns false as soon as one flagged setting is missing from the connected version.
+            bool allSupported = true;
             // Writes run in a fixed order: IKEv2 settings first, then EAP, then IPsec. The order
-            // matters only when a write throws, since it decides which later settings are left
-            // pending.
+            // matters only when a write fails for a reason other than a missing member, since it
+            // decides which later settings are left pending.
             try
             {
-                // Each block clears its flag before writing. If a write throws, that setting's
-                // flag is already cleared while the later ones keep theirs, so the next Commit
-                // resends only the settings after the failing one.
-                if (m_iKEv2AuthMethod_IsDirty)
-                {
-                    m_iKEv2AuthMethod_IsDirty = false;
+                // WriteSetting skips settings that are not flagged. The &= operator does not
+                // short-circuit, so an unsupported setting does not hold back the ones after it.
+                allSupported &= WriteSetting(ref m_iKEv2AuthMethod_IsDirty, () =>
+                {
                     // The trace label names ePDG[0], the same index the assignment uses.
                     DLSLogging.Trace("eAAObject.CoreNetwork.ePDG[0].IKEv2AuthMethod=", m_iKEv2AuthMethod);
                     eAAObject.CoreNetwork.ePDG[0].IKEv2AuthMethod = m_iKEv2AuthMethod;
-                }
-
-                if (m_iKEv2PresharedKey_IsDirty)
-                {
-                    m_iKEv2PresharedKey_IsDirty = false;
+                });
+
+                allSupported &= WriteSetting(ref m_iKEv2PresharedKey_IsDirty, () =>
+                {
                     // The trace shows eight asterisks in place of the key, whatever its length;
                     // the real value is still written on the next line.
                     DLSLogging.Trace("eAAObject.CoreNetwork.ePDG[0].Ikev2PresharedKey=", "********");
                     eAAObject.CoreNetwork.ePDG[0].IKEv2PresharedKey = m_iKEv2PresharedKey;
-                }
-
-                if (m_iKEv2Integrity_IsDirty)
-                {
-                    // This and the following blocks repeat the same pattern: clear the flag, trace
-                    // the value, then write it.
-                    m_iKEv2Integrity_IsDirty = false;
+                });
+
+                allSupported &= WriteSetting(ref m_iKEv2Integrity_IsDirty, () =>
+                {
                     DLSLogging.Trace("eAAObject.CoreNetwork.ePDG[0].IKEv2Integrity=", m_iKEv2Integrity);
                     eAAObject.CoreNetwork.ePDG[0].IKEv2Integrity = m_iKEv2Integrity;
-                }
-
-                if (m_iKEv2Encryption_IsDirty)
-                {
-                    m_iKEv2Encryption_IsDirty = false;
+                });
+
+                allSupported &= WriteSetting(ref m_iKEv2Encryption_IsDirty, () =>
+                {
                     DLSLogging.Trace("eAAObject.CoreNetwork.ePDG[0].IKEv2Encryption=", m_iKEv2Encryption);
                     eAAObject.CoreNetwork.ePDG[0].IKEv2Encryption = m_iKEv2Encryption;
-                }
-
-                if (m_iKEv2DHGroup_IsDirty)
-                {
-                    m_iKEv2DHGroup_IsDirty = false;
+                });
+
+                allSupported &= WriteSetting(ref m_iKEv2DHGroup_IsDirty, () =>
+                {
                     DLSLogging.Trace("eAAObject.CoreNetwork.ePDG[0].IKEv2DHGroup=", m_iKEv2DHGroup);
                     eAAObject.CoreNetwork.ePDG[0].IKEv2DHGroup = m_iKEv2DHGroup;
-                }
-
-                if (m_iKEv2PseudoRandomFunction_IsDirty)
-                {
-                    m_iKEv2PseudoRandomFunction_IsDirty = false;
+                });
+
+                allSupported &= WriteSetting(ref m_iKEv2PseudoRandomFunction_IsDirty, () =>
+                {
                     DLSLogging.Trace("eAAObject.CoreNetwork.ePDG[0].IKEv2PseudoRandomFunction=", m_iKEv2PseudoRandomFunction);
                     eAAObject.CoreNetwork.ePDG[0].IKEv2PseudoRandomFunction = m_iKEv2PseudoRandomFunction;
-                }
-
-                if (m_aaaEapAlgo_IsDirty)
-                {
-                    m_aaaEapAlgo_IsDirty = false;
+                });
+
+                allSupported &= WriteSetting(ref m_aaaEapAlgo_IsDirty, () =>
+                {
                     DLSLogging.Trace("eAAObject.CoreNetwork.ePDG[0].AaaEapAlgo=", m_aaaEapAlgo);
                     // Unlike the other settings, the EAP algorithm is passed through
                     // DLSUtil.NBitEnumToNBitInt instead of being assigned as the enum.
                     eAAObject.CoreNetwork.ePDG[0].EAPAlgorithm = DLSUtil.NBitEnumToNBitInt(m_aaaEapAlgo);
-                }
-
-                if (m_ipSecIntegrity_IsDirty)
-                {
-                    m_ipSecIntegrity_IsDirty = false;
+                });
+
+                allSupported &= WriteSetting(ref m_ipSecIntegrity_IsDirty, () =>
+                {
                     DLSLogging.Trace("eAAObject.CoreNetwork.ePDG[0].IPSecIntegrity=", m_ipSecIntegrity);
                     eAAObject.CoreNetwork.ePDG[0].IPSecIntegrity = m_ipSecIntegrity;
-                }
-
-                if (m_ipSecEncryption_IsDirty)
-                {
-                    m_ipSecEncryption_IsDirty = false;
+                });
+
+                allSupported &= WriteSetting(ref m_ipSecEncryption_IsDirty, () =>
+                {
                     DLSLogging.Trace("eAAObject.CoreNetwork.ePDG[0].IPSecEncryption=", m_ipSecEncryption);
                     eAAObject.CoreNetwork.ePDG[0].IPSecEncryption = m_ipSecEncryption;
-                }
-
-                if (m_ipSecDHGroup_IsDirty)
-                {
-                    m_ipSecDHGroup_IsDirty = false;
+                });
+
+                allSupported &= WriteSetting(ref m_ipSecDHGroup_IsDirty, () =>
+                {
                     DLSLogging.Trace("eAAObject.CoreNetwork.ePDG[0].IPSecDHGroup=", m_ipSecDHGroup);
                     eAAObject.CoreNetwork.ePDG[0].IPSecDHGroup = m_ipSecDHGroup;
-                }     
-
-                // Reached only when every flagged write has completed without an exception.
-                res = DLSResultEnum.DLS_SUCCESS;
+                });
+
+                // res stays DLS_ERROR when at least one flagged setting was unsupported.
+                if (allSupported)
+                {
+                    res = DLSResultEnum.DLS_SUCCESS;
+                }
             }
             catch (Exception ex)
             {
-
-                // Missing method, member or field exceptions are only logged, not rethrown. res
-                // stays DLS_ERROR, and the writes after the failing one wait for the next Commit.
-                if((ex is MissingMethodException)||(ex is MissingMemberException)||(ex is MissingFieldException))
-                {
+                // WriteSetting handles missing members, so this is any other failure. The failed
+                // setting and the ones after it keep their flags for the next Commit.
+                throw new DLSException(ex);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Writes one setting if its dirty bit is raised. The bit is lowered after the write, and
+        /// also when the connected version lacks the setting, since a retry would not help. Any
+        /// other exception passes through with the bit still raised.
+        /// </summary>
+        /// <param name="isDirty">Dirty bit of the setting</param>
+        /// <param name="write">Traces the value and assigns it to the instrument</param>
+        /// <returns>False only if the connected version lacks the setting</returns>
+        private static bool WriteSetting(ref bool isDirty, Action write)
+        {
+            bool supported = true;
+            if (isDirty)
+            {
+                try
+                {
+                    write();
+                }
+                catch (MissingMemberException)
+                {
+                    // Also catches MissingMethodException and MissingFieldException, which derive
+                    // from MissingMemberException.
                     DLSLogging.Trace("API not supported in this CS8IT version, ignoring exception");
+                    supported = false;
                 }
-                else
-                {
-                    // Any other exception from the writes is wrapped in a DLSException, and the
-                    // flags of the settings not yet written stay raised.
-                    throw new DLSException(ex);
-                }
-
-            }
-
-            // DLS_SUCCESS after all flagged writes; DLS_ERROR only when a missing-member exception
-            // was swallowed.
-            return res;
+                isDirty = false;
+            }
+            return supported;
         }
     }
 
